The ConfigurationFileText function returns the rendered text with whatever line breaks the file happened to be written with, and a script has no say in it. Text bound for a Linux host can arrive with CRLF, and a file that pulls in another file's text can end up with mixed breaks.

Let callers pass an optional last argument, `lineEnding`, set to `lf` or `crlf` in any letter case, so that every line break in the result takes that form. Left out or empty, the text must come back exactly as today. Any other value should fail with a message naming the accepted ones.

Today the function ends with `return writer.ToString();`, so the caller gets exactly what the deployer put into the in-memory writer. The parameters near the release number choose what is rendered, and none of them says anything about the form of the result. Line breaks are therefore an accident of how the file content was stored, plus whatever its variables expand to. A script that needs one particular form has to repair the text after the call.

The place to solve this is the finished string. Setting the newline on the writer looks tempting, but that only governs breaks the writer itself adds through its WriteLine methods. Breaks already inside the content would pass straight through, and those are the ones that matter here. Deployment options are another candidate, but I would be relying on a setting I have no evidence for. Working on the string after a successful write covers every source of breaks at once, including text that a nested call has inserted.

Suppose the deployer writes `a\r\nb\nc\r`. The present code returns those seven characters untouched. With `lf` the result becomes `a\nb\nc\n`, six characters, and with `crlf` it becomes `a\r\nb\r\nc\r\n`, nine characters. With the argument absent or empty, the seven characters come back as they do now. A final break is converted like any other and none is invented, so text without a trailing break still has none.

The order of replacement matters. Turning each `\n` into `\r\n` directly would make `\r\r\n` out of a break that was already CRLF. So I first reduce CRLF pairs to LF, then any lone CR to LF, and only then expand to CRLF if that was requested. This also makes the conversion idempotent, which is useful when an inner call has normalised its own text and the outer call does so again. I limit it to CR and LF in their three usual combinations, because form feeds or Unicode separators in a configuration file are more likely to be content than line breaks.

I keep the argument a string with two short names instead of accepting raw characters, since writing a literal carriage return in a script is awkward. Matching ignores case. An unknown value such as `unix` throws an `InvalidOperationException` that names both accepted values; silently returning unconverted text would hide a typo until the file is used somewhere. The check runs as soon as the file name is read, before the release is worked out, so a bad value fails whether or not a matching file exists. It sits inside the existing `try`, so the `finally` block still lowers the recursion counter when it throws.

The new parameter goes at position 3, after `releaseNum`, and is optional, so existing positional calls keep their meaning. One consequence deserves care: the release falls back to the context only through `??`, so an explicitly empty `releaseNum` is not the same as leaving it out. I leave that alone, because changing it would alter what such calls get today. The aliases suggest that arguments can probably be given by name, which would let a caller skip straight to `lineEnding`; that still has to be checked. Otherwise a caller can state the release explicitly.

The failed-write path is unaffected: when `WriteAsync` yields false the function returns null before any conversion. The opening comment says the function returns what the deployer wrote, which stops being the whole truth, so it needs to mention the optional conversion.

Tests should pin the mixed input above for `lf`, `crlf`, `LF`, empty and absent. They should also cover text with no breaks, empty text, and text that is already CRLF with `crlf` requested, which must come back identical. An unknown value should throw, and a valid call on the same thread afterwards should still succeed.

@@ -1,6 +1,7 @@
 /*
  * Renders the text of one configuration file instance by running the file deployer into an
- * in-memory writer and returning what it wrote. The release defaults to the context's release, and
+ * in-memory writer and returning what it wrote, with its line breaks converted to one form when the
+ * caller asks for that. The release defaults to the context's release, and
  * the file is located through the base class. The deployer gets the file id, instance name, chosen
  * version and replacement code. A per-thread counter wraps the whole call so nested calls of this
  * function on one thread fail once they go deeper than thirty.
@@ -37,6 +38,11 @@
     [ScriptAlias("releaseNum")]
     public string? ReleaseNumber { get; set; }
 
+    [VariableFunctionParameter(3, Optional = true)]
+    [Description("The line endings to use in the text, either lf or crlf. Defaults to leaving them as they are in the file.")]
+    [ScriptAlias("lineEnding")]
+    public string? LineEnding { get; set; }
+
     /// <summary>
     /// Counts calls on the current thread that have entered EvaluateScalar but not yet left it;
     /// ThreadLocal keeps separate threads from sharing one count.
@@ -61,6 +67,8 @@
                 return null;
 
             var fileName = this.ConfigurationFileName;
+            // Resolved before any lookup so a bad value fails whether or not the file exists.
+            var newLine = GetNewLine(this.LineEnding);
             // An explicit release number wins; otherwise the context's release is read, and a
             // missing release leaves this null.
             var releaseNumber = this.ReleaseNumber ?? DB.Releases_GetReleaseById(bmContext.ReleaseId)?.Release_Number;
@@ -84,11 +92,37 @@
             if (!deployer.WriteAsync(bmContext, (IVariableEvaluationContext)bmContext, writer).GetAwaiter().GetResult())
                 return null;
 
-            return writer.ToString();
+            var text = writer.ToString();
+            return newLine is null ? text : ConvertLineBreaks(text, newLine);
         }
         finally
         {
             recursionCount.Value--;
         }
     }
+
+    /// <summary>
+    /// Maps the lineEnding argument to the characters it stands for, or to null when the text
+    /// should keep the line breaks it was written with.
+    /// </summary>
+    private static string? GetNewLine(string? lineEnding)
+    {
+        if (string.IsNullOrEmpty(lineEnding))
+            return null;
+
+        if (string.Equals(lineEnding, "lf", StringComparison.OrdinalIgnoreCase))
+            return "\n";
+
+        if (string.Equals(lineEnding, "crlf", StringComparison.OrdinalIgnoreCase))
+            return "\r\n";
+
+        throw new InvalidOperationException($"Invalid lineEnding \"{lineEnding}\" for $ConfigurationFileText; expected lf or crlf.");
+    }
+
+    private static string ConvertLineBreaks(string text, string newLine)
+    {
+        // Everything is reduced to LF first, so an existing CRLF is never expanded a second time.
+        var normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        return newLine == "\n" ? normalized : normalized.Replace("\n", newLine);
+    }
 }
